A CONTRL message can carry an error against the whole original message, against a segment, and against data elements, but neither output lists them all. The report drops segment errors once there is a message-level code, and drops data element errors once their segment has a code. The SAD response drops a segment's code when it has data element errors, and never shows the message-level error. Both outputs should list every error in the same order: message first, then each segment's code followed by its data element errors. Keep existing wording; message-level SAD rows identify the segment by tag and set no segment number.

The message has three levels at which an error can sit: the original message as a whole, a segment, and the data elements inside a segment. Each output currently treats these levels as alternatives, and the two outputs choose between them differently. So the same CONTRL message can produce a report and a SAD response that have no error in common, which is a poor basis for anyone trying to correct a rejected declaration.

In the report, AddMessageDetails tests OriginalMessage.ErrorCode, and only its else branch calls AddNonInterchangeSegmentErrors. A message-level code therefore hides every segment error. One level down the same pattern repeats: a segment with an empty ErrorCode goes to AddDataElementErrors, while a segment with a code gets its own line and its data entries are passed over.

The SAD side turns the second choice around. AddUcSegmentErrors asks segmentError.Data.Any() first, and the segment's own code is considered only in the else-if. The message-level code is not considered at all: after the error list is prepared, the only thing called is AddUcSegmentErrors, which walks contrlMessage.SegmentErrors and nothing else.

Take a segment with Number "5" and ErrorCode "13", holding one data entry with ErrorCode "12", ElementNumber "3" and no component. Today the report holds one line, for code 13 at position 5, and says nothing about element 3. The SAD response holds one row, for code 12, with text ending in "Seg:5  Elem:3  Comp:", and says nothing about code 13. With the new lines both outputs list code 13 first and code 12 second.

The second case is a message-level code "12" against the UNH segment, element "2", component "1", with no segment errors. Today the report gives its one line, but the loop on the SAD side has nothing to visit, so no row is added. Afterwards there is one row with ErrorCode "12", ElementNumber 2, ComponentNumber 1 and text that is the looked-up description followed by ". Seg:UNH  Elem:2  Comp:1".

The order I settle on is the natural reading order of the message: the general error, then each segment, and within a segment its own code before its elements. Where only one level has errors, that order produces the same lines as now. On the report side this needs little more than turning exclusive branches into consecutive steps, so the existing report strings can stay exactly where they are.

I consider gathering all errors into an intermediate list and rendering both outputs from it. That would guarantee the same order by construction, but the two outputs need different shapes: the report wants finished sentences, the SAD rows want separate integer fields plus a text. The intermediate type would have to carry a level, a tag, a position and two optional numbers only to be taken apart again. Two short walks in the same order are easier to follow.

On the SAD side, however, three levels now build rows, and copying the entity set-up a third time would be careless. I put that into CreateSadErrorResponse, which takes the code, the text and the optional element and component numbers. It keeps the present rule that those two numbers are assigned only when they are present, so a segment row passes null for both and leaves them at whatever the provider supplies.

I deliberately leave the segment number out of that helper. Segment and data element rows convert their position with Convert.ToInt32, and that conversion treats a null string as zero and rejects an empty one. Folding it into an "only when present" rule would quietly change both results. The callers therefore still set SegmentNumber themselves before the row is added to the list.

A message-level error names its segment by tag, such as UNH, and not by position. There is no honest integer to put in SegmentNumber, and guessing a position from the tag would invent information. The row keeps the provider's default there and the tag goes into the text, where a data element row shows its position. Whoever displays SegmentNumber should probably be checked for how it treats that default.

The wording matters because users or support staff probably know it by sight. The data element text is built today from three Format calls joined together, which amounts to one pattern with four places. I make it a shared constant so that the message-level row uses the same pattern. String.Format writes a null argument as nothing, so dropping the explicit empty-string checks leaves "Comp:" with an empty value as before. The segment row keeps its own shorter form with a single space before "Seg:".

The SAD path has not needed OriginalMessage until now, so a message without one must not begin to fail there. AddUcMessageError returns early when it is null or has no code. The report will now walk SegmentErrors even with a message-level code, and Data even with a segment code. The SAD loop already relies on both for every message it handles, so they are probably always populated, empty at worst. The element and component numbers of the original message go through Convert.ToString, which accepts them whether they are held as text or as numbers.

With Data.Any() gone, an empty Data collection simply makes the loop in AddUcDataElementErrors do nothing, which covers the segment with neither code nor entries. That call is also the reason for the System.Linq import, so the import goes with it. The comments that describe precedence between levels would become false, including the summary at the top, so they have to state the new order instead.

Tests should pin down one message with all three levels filled and assert the full sequence of codes in both outputs, since order is part of the request. Next to it belong a message-level error alone on the SAD side, with the exact text and an untouched SegmentNumber, a segment with a code and no data, and a segment with data and no code. The last two should give exactly what they give today. A null OriginalMessage on the SAD path deserves its own case, because that access is new.

@@ -4,13 +4,12 @@
  * sender, plus the message's reference number and original type, into an additional-information
  * dictionary. That dictionary becomes the title element's attributes, and a detail element then
  * gets one text line per error. Both paths look up error text by code through a PersistenceManager
- * created for the call. They also rank the errors differently: the report path lets a segment's
- * own code suppress its data element errors, while the SAD path lets data element errors suppress
- * the segment code.
+ * created for the call. Both list the same errors in the same order: the error on the original
+ * message first, then for each segment its own code followed by its data element errors. No level
+ * suppresses another.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Factory;
@@ -33,6 +32,13 @@
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
+        /// <summary>
+        /// Text of a SAD error row that can point at an element and a component. The arguments are
+        /// the looked-up error text, the segment, the element and the component; a missing one
+        /// leaves its label empty.
+        /// </summary>
+        private const string SadElementErrorFormat = "{0}.  Seg:{1}  Elem:{2}  Comp:{3}";
+
         public IEdiMessage Message { get; set; }
 
         public Contrl4MessageTranslator(IDomainEntitiesProvider domainEntitiesProvider)
@@ -136,8 +142,8 @@
             var pmFactory = new PersistenceManagerFactory();
             var manager = pmFactory.CreatePersistenceManager();
 
-            // An error code on the original message takes precedence. When it is set, the report
-            // holds exactly one line and segment errors are not listed.
+            // An error code on the original message gives the first line. The segment errors are
+            // listed after it, so a message-level code never hides them.
             if (!String.IsNullOrEmpty(contrlMessage.OriginalMessage.ErrorCode))
             {
                 // For example, code 12 with segment UNH, element 2 and component 1 gives "Error
@@ -151,24 +157,17 @@
 
                 detailElement.Add(new XElement("line", errorLine));
             }
-            else
-            {
-                AddNonInterchangeSegmentErrors(contrlMessage, detailElement, manager);
-            }
+
+            AddNonInterchangeSegmentErrors(contrlMessage, detailElement, manager);
         }
 
         private void AddNonInterchangeSegmentErrors(ContrlMessage contrlMessage, XElement detailElement, PersistenceManager manager)
         {
             foreach (var segmentError in contrlMessage.SegmentErrors)
             {
-                // A segment without its own error code is reported through its data element
-                // errors. A segment with a code gets one line, and its data element errors are
-                // ignored.
-                if (String.IsNullOrEmpty(segmentError.ErrorCode))
-                {
-                    AddDataElementErrors(segmentError.Number, segmentError.Data, detailElement, manager);
-                }
-                else
+                // A segment with its own error code gets a line for that code first. Its data
+                // element errors always follow, whether or not the segment has a code.
+                if (!String.IsNullOrEmpty(segmentError.ErrorCode))
                 {
                     var reportLine = String.Format("Error code: {0} - {1} reported for Segment in message, position {2}",
                                         segmentError.ErrorCode,
@@ -176,6 +175,8 @@
                                         segmentError.Number);
                     detailElement.Add(new XElement("line", reportLine));
                 }
+
+                AddDataElementErrors(segmentError.Number, segmentError.Data, detailElement, manager);
             }
         }
 
@@ -221,32 +222,81 @@
                 sadResponse.SadErrorResponses = new List<IGbSadErrorResponse>();
             }
 
+            // The message-level error goes in first, so the rows follow the order of the report.
+            AddUcMessageError(contrlMessage, sadResponse, pm);
             AddUcSegmentErrors(contrlMessage, sadResponse, pm);
         }
 
+        /// <summary>
+        /// Adds one row for the error reported against the original message as a whole, if any.
+        /// </summary>
+        private void AddUcMessageError(ContrlMessage contrlMessage, IGbSadResponse sadResponse, PersistenceManager manager)
+        {
+            var originalMessage = contrlMessage.OriginalMessage;
+
+            // Without a message-level code there is nothing to add here; the segment errors are
+            // still listed by the caller.
+            if (originalMessage == null || String.IsNullOrEmpty(originalMessage.ErrorCode)) return;
+
+            // For example, code 12 with segment UNH, element 2 and component 1 gives the text
+            // "<text>.  Seg:UNH  Elem:2  Comp:1".
+            var errorText = String.Format(SadElementErrorFormat,
+                LookupErrorText(manager, originalMessage.ErrorCode),
+                originalMessage.SegmentTagError,
+                originalMessage.ElementNumberError,
+                originalMessage.ComponentNumberError);
+
+            // This error names its segment by tag and not by position, so SegmentNumber is not
+            // assigned and keeps whatever default the provider gave it.
+            var sadErrorResponse = CreateSadErrorResponse(originalMessage.ErrorCode, errorText,
+                Convert.ToString(originalMessage.ElementNumberError),
+                Convert.ToString(originalMessage.ComponentNumberError));
+
+            sadResponse.SadErrorResponses.Add(sadErrorResponse);
+        }
+
+        /// <summary>
+        /// Creates a row with its code, text and optional element and component numbers. The
+        /// caller sets the segment number where one is known, and adds the row to the response.
+        /// </summary>
+        private IGbSadErrorResponse CreateSadErrorResponse(string errorCode, string errorText,
+            string elementNumber, string componentNumber)
+        {
+            var sadErrorResponse = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbSadErrorResponse>();
+
+            // Component and element numbers are assigned only when present; otherwise the
+            // entity keeps whatever default the provider gave it.
+            if (!String.IsNullOrEmpty(componentNumber))
+                sadErrorResponse.ComponentNumber = Convert.ToInt32(componentNumber);
+
+            if (!String.IsNullOrEmpty(elementNumber))
+                sadErrorResponse.ElementNumber = Convert.ToInt32(elementNumber);
+
+            sadErrorResponse.ErrorCode = errorCode;
+            sadErrorResponse.ErrorText = errorText;
+
+            return sadErrorResponse;
+        }
+
         private void AddUcSegmentErrors(ContrlMessage contrlMessage, IGbSadResponse sadResponse, PersistenceManager manager)
         {
             foreach (var segmentError in contrlMessage.SegmentErrors)
             {
-                // Data element errors take precedence here, the reverse of the report path. A
-                // segment with any data entries gives one row per entry and its own code is
-                // skipped. A segment with neither data nor a code adds nothing.
-                if (segmentError.Data.Any())
+                // The order matches the report path: a segment's own code gives the first row,
+                // then each of its data entries gives one more. A segment with neither data nor
+                // a code adds nothing.
+                if (!String.IsNullOrEmpty(segmentError.ErrorCode))
                 {
-                    AddUcDataElementErrors(segmentError.Number, segmentError.Data, sadResponse, manager);
-                }
-                else if (!String.IsNullOrEmpty(segmentError.ErrorCode))
-                {
-                    var sadErrorResponse = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbSadErrorResponse>();
-                    sadErrorResponse.ErrorCode = segmentError.ErrorCode;
                     var errorText = String.Format("{0}. Seg:{1}",
                         LookupErrorText(manager, segmentError.ErrorCode), segmentError.Number);
-                    sadErrorResponse.ErrorText = errorText;
+                    var sadErrorResponse = CreateSadErrorResponse(segmentError.ErrorCode, errorText, null, null);
                     // Number is converted with Convert.ToInt32, so it must hold a decimal integer
                     // or a FormatException is thrown.
                     sadErrorResponse.SegmentNumber = Convert.ToInt32(segmentError.Number);
                     sadResponse.SadErrorResponses.Add(sadErrorResponse);
                 }
+
+                AddUcDataElementErrors(segmentError.Number, segmentError.Data, sadResponse, manager);
             }
         }
 
@@ -255,28 +305,15 @@
         {
             foreach (var ucdElement in dataErrorDetails)
             {
-                var sadErrorResponse = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbSadErrorResponse>();
-
-                // Component and element numbers are assigned only when present; otherwise the
-                // entity keeps whatever default the provider gave it.
-                if (!String.IsNullOrEmpty(ucdElement.ComponentNumber))
-                    sadErrorResponse.ComponentNumber = Convert.ToInt32(ucdElement.ComponentNumber);
-
-                if (!String.IsNullOrEmpty(ucdElement.ElementNumber))
-                    sadErrorResponse.ElementNumber = Convert.ToInt32(ucdElement.ElementNumber);
-
-                sadErrorResponse.ErrorCode = ucdElement.ErrorCode;
+                var codeText = LookupErrorText(manager, ucdElement.ErrorCode);
                 
                 // The Elem and Comp labels are always written, even when empty. For segment 5,
                 // element 3 and no component, the text is "<text>.  Seg:5  Elem:3  Comp:".
-                var errorText = String.Format("{0}.  Seg:{1}",
-                    LookupErrorText(manager, ucdElement.ErrorCode),
-                    segmentPosition) +
-                    String.Format("  Elem:{0}", String.IsNullOrEmpty(ucdElement.ElementNumber)
-                    ? String.Empty : ucdElement.ElementNumber) +
-                    String.Format("  Comp:{0}", String.IsNullOrEmpty(ucdElement.ComponentNumber) ? String.Empty : ucdElement.ComponentNumber);
-
-                sadErrorResponse.ErrorText = errorText;
+                var errorText = String.Format(SadElementErrorFormat, codeText, segmentPosition,
+                    ucdElement.ElementNumber, ucdElement.ComponentNumber);
+
+                var sadErrorResponse = CreateSadErrorResponse(ucdElement.ErrorCode, errorText,
+                    ucdElement.ElementNumber, ucdElement.ComponentNumber);
                 sadErrorResponse.SegmentNumber = Convert.ToInt32(segmentPosition);
 
                 sadResponse.SadErrorResponses.Add(sadErrorResponse);
